When a portlet entry cannot be built for the cache, the exception that reaches the caller does not say which portlet was being built. If the build was replacing an entry judged too old, nothing shows that either, or why the old entry was given up. Whoever handles the failure has to guess at both.

A failed build should carry the portlet's object ID, and a failed replacement should also carry the reason the cached entry was rejected. Exception types, error codes and messages must stay the same, and "access denied" must still give a null entry.

The catch in InternalCreateObject makes one distinction. A PTException whose code is -2147024891 means access denied and becomes a null entry, and every other PTException goes on with a bare throw. The method has iObjectID in hand at that point, but none of it travels with the exception. An exception of any other type does not meet a handler here at all, so it leaves with even less said about it.

The two lookups with a freshness condition have a second gap. When the cached entry is too old they call RemoveObject and then ask for the object again. If that second request fails, the old entry is already gone and the exception looks just like one from a first-time build. The age limit or modification time that caused the eviction is known in the method and then lost. That is useful to know, because a failure there means an entry that used to be served has just disappeared.

The obvious way to add context is to wrap the failure in a new exception with a longer message. I decide against it. The access-denied test itself shows that this code base tells failures apart by GetErrorCode on PTException, so handlers further out probably do the same, and a wrapper of another type would slip past them. Exception.Data fits better: it belongs to the base class, accepts details on an exception already in flight, and lets a bare throw pass on the same object with its type, code and message unchanged.

The price is that Exception.ToString does not print Data, so a handler that only logs the text sees no difference until it reads the two entries. For that reason the keys are public constants on the cache, DATA_PORTLET_OBJECT_ID and DATA_STALE_REASON, so that readers need not repeat string literals. I think this is the right trade: the information becomes available without altering any text someone may already match on.

Writing to Data has one trap. For a few exceptions the runtime raises itself, the dictionary is read-only, and assigning to it throws. Inside a catch for Exception, that would replace the real failure with a misleading one, which is worse than having no context. A small helper, AddFailureDetail, checks IsReadOnly first and skips the write in that case, and both places that record details go through it.

For the stale case I put eviction and rebuild together in ReplaceStaleEntry, which takes the reason as a string. Each lookup calls it from the branch where the entry exists and has failed its freshness check, so the second null test before RemoveObject is no longer needed. What is left below handles only the case where no entry came back, and it still retries once as before. RemoveObject stays outside the try, since a failure to evict is not a failure to rebuild and should not be labelled as one.

The reason is built before the rebuild starts, so a successful replacement also pays for one string.Format. That is small beside building an entry, and it keeps the helper free of callbacks. Formatting matters for the modification-time lookup in particular: I do not want to place XPDateTime objects in Data, because some runtimes insist that values there be serializable. A string is always safe, and the object ID is a plain int.

Take portlet 412 with a maximum age of 30 seconds, an entry created at 65000 ms and a cutoff of 70000 ms, where the rebuild fails with code -2147467259. Under the present lines the entry is removed and the caller receives that PTException with nothing added by this class. With the new lines the caller receives the same PTException, its Data holding 412 and "created at 65000 ms, not after the cutoff of 70000 ms for a maximum age of 30 seconds". If the rebuild fails with -2147024891 instead, the result is null in both versions and nothing is recorded.

Callers such as PTGadget and PTSubPortalInfo cast the result of these lookups to GadgetCacheEntry, and that goes on working because signatures and return values do not move. One thing still has to be checked: that the inherited FindOrCreateObjectInsecure lets exceptions from InternalCreateObject through as they are. If it wraps them, the object ID would sit on the inner exception and the stale reason on the outer one.

A test should force a build failure with a code other than access denied and assert that the same exception instance arrives with the object ID in Data and no stale reason. A second should fail only the rebuild of an old entry, once per lookup, and expect both details. A third should confirm that access denied still yields null, and a fourth that an exception which is not a PTException also carries the ID.

@@ -18,6 +18,10 @@
 
         public const int CACHE_SIZE = 15000;
 
+        // Keys into Exception.Data under which a failed build describes itself
+        public const string DATA_PORTLET_OBJECT_ID = "PortletObjectID";
+        public const string DATA_STALE_REASON = "PortletStaleReason";
+
         //
         // Static Fields
         //
@@ -36,6 +40,19 @@
         {
             // Each call replaces the instance, dropping every entry held by the previous cache.
             CACHE_INSTANCE = new GadgetCache();
+        }
+
+        /// <summary>
+        /// Records a detail on the exception itself, leaving its type and message as thrown.
+        /// </summary>
+        private static void AddFailureDetail(Exception xcp, string strKey, object detail)
+        {
+            // Some exceptions raised by the runtime have a read-only dictionary; writing to it
+            // would replace the real failure with another one.
+            if (!xcp.Data.IsReadOnly)
+            {
+                xcp.Data[strKey] = detail;
+            }
         }
 
         //
@@ -62,14 +79,22 @@
             catch (PTException xcp)
             {
                 // Only this error code is turned into a null entry; any other failure during
-                // Initialize propagates to the caller.
+                // Initialize propagates to the caller, marked with the portlet's object ID.
                 if (-2147024891 == xcp.GetErrorCode())
                 {
                     // "access denied"
                     gadgetcacheentry = null;
                 }
                 else
+                {
+                    AddFailureDetail(xcp, DATA_PORTLET_OBJECT_ID, iObjectID);
                     throw;
+                }
+            }
+            catch (Exception xcp)
+            {
+                AddFailureDetail(xcp, DATA_PORTLET_OBJECT_ID, iObjectID);
+                throw;
             }
 
             return gadgetcacheentry;
@@ -96,17 +121,34 @@
                     // everything is okay
                     return gadgetcacheentry;
                 }
+
+                // object's too old --- replace it
+                return ReplaceStaleEntry(iObjectID, internalsession, string.Format(
+                    "created at {0} ms, not after the cutoff of {1} ms for a maximum age of {2} seconds",
+                    gadgetcacheentry.GetEntryCreatedMilliSec(), lCutoffTimeMilliSec, iMaxAgeSecs));
             }
-            // Reached when the entry is stale or was never created; only a stale entry needs
-            // removing before the retry.
-            if (null != gadgetcacheentry)
-            {
-                // object's too old --- remove it from the cache
-                RemoveObject(iObjectID);
-            }
+            // No entry was created, so there is nothing to remove before the retry.
 
             // try again; if it fails it means the gadget is no longer there, e.g., deleted
             return FindOrCreateObjectInsecure(iObjectID, internalsession);
+        }
+
+        /// <summary>
+        /// Evicts an entry that is too old and builds its replacement. If the build fails, the
+        /// exception carries strStaleReason, since the old entry is already gone by then.
+        /// </summary>
+        private DalriliaObjectCacheEntry ReplaceStaleEntry(int iObjectID, InternalSession internalsession, string strStaleReason)
+        {
+            RemoveObject(iObjectID);
+            try
+            {
+                return FindOrCreateObjectInsecure(iObjectID, internalsession);
+            }
+            catch (Exception xcp)
+            {
+                AddFailureDetail(xcp, DATA_STALE_REASON, strStaleReason);
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,11 +166,10 @@
                     // everything is okay
                     return gadgetcacheentry;
                 }
-            }
-            if (null != gadgetcacheentry)
-            {
-                // object's too old --- remove it from the cache
-                RemoveObject(iObjectID);
+
+                // object's too old --- replace it
+                return ReplaceStaleEntry(iObjectID, internalsession, string.Format(
+                    "last modified {0}, before the requested {1}", objectLastModified, dtNewerThan));
             }
 
             // try again; if it fails it means the gadget is no longer there, e.g., deleted
